The sale return report always shows its results ten rows at a time. Someone reading a long report has to page through dozens of short pages, and nothing on the page changes that. Let the user choose how many rows a page holds, with 10, 25 and 50 on offer, from a labelled control under the pager. The page should still open with ten rows. Picking another size should take effect at once and start again from the first page. The control should appear only when there are records. The choice need not be remembered between visits.

The pager is set up with a literal `PageSize` of 10, next to a `NumericButtonCount` of 20 and a `Source` bound to `SaleReturnReportItems`. The summary on the `dataPager` field says that the grid takes its rows from the pager's `PagedSource`, so the pager's page size alone decides how many rows the user sees at once. Ten is a sensible opening value on a phone, but it is fixed in the layout and the user has no way to raise it.

The cost shows on longer reports. With 37 items the present setting gives four pages, of 10, 10, 10 and 7 rows. With 240 items it gives 24 pages, which is more than the 20 numeric buttons the pager is told to show, so the later pages are not even all one tap away. At 25 rows the same 240 items make 10 pages, and at 50 they make 5. The 37 items become two pages of 25 and 12, or a single page.

I could just raise the constant, but that trades one fixed choice for another and changes what everybody sees on opening. Raising the button count would only squeeze more buttons into a pager that is 50 units high on Android and iOS. Letting the user pick the size deals with the cause and leaves the opening state alone.

The page size could also live in the view model, with the pager bound to it. I prefer to keep it in the view. Paging here is purely a matter of presentation: the view model gets its result from a service call that takes the report parameters, and the pager slices the bound items afterwards. A view model property would spread a layout concern into a second file without changing what is fetched. A new size therefore needs no new request, and the report parameters are untouched.

For the control I use a plain `Picker` from Xamarin.Forms with a label beside it, in a horizontal `StackLayout` placed directly after the pager. The sizes sit in one array, `RowsPerPageOptions`, and the pager's opening `PageSize` reads the first entry instead of repeating the literal. The picker preselects index 0 of the same array, so the pager and the picker cannot disagree when the page opens: both say 10. The row is built in a small method of its own, so `InitializeComponent` gains only one call.

Binding the pager's `PageSize` straight to the picker's `SelectedItem` would be shorter, but it says nothing about the page the user is on. Suppose there are 37 items and the user is on the fourth page, at index 3, and then picks 25. Only two pages exist afterwards, so index 3 points past the end. The pager may well correct that by itself, but I would rather not rest on it. `ApplyRowsPerPage` moves to the first page while the old size still holds and only then sets the new one. The user lands on rows 1 to 25, which is also an easy rule to explain.

Two small cases need care in that method. A `Picker` reports index -1 when nothing is selected, and indexing the array with that would throw, so a negative index returns early. If the chosen size equals the current one, the method also returns, so the user is not thrown back to the first page for a choice that changes nothing. The handler is attached after the preselection, which means that building the page does not call into the pager before it has any source.

Visibility follows `RecordExist`, the flag the pager itself already binds to. Without that, an empty report would show a rows-per-page choice with nothing to page. Since the row goes into the same `stackLayout` as the pager, it should inherit the same binding context, so the binding needs no explicit source. When the user applies another filter, only the pager's `Source` binding brings in new items; neither the picker nor `PageSize` is touched by these lines, so the chosen size should carry over to the next result while the page is open. Leaving and coming back builds a new page and starts at 10 again.

The comment at the top of the file promises 10-row pages, which stops being the whole truth, so I reword it to name ten as the starting size. No constructor or public member changes, so the navigation mapping that points at this page type keeps working as it does.

What to pin down is mostly behaviour on a device or in a UI test: the page opens at 10; with 37 items, choosing 25 from the fourth page shows the first 25 rows and two pages; choosing 50 shows all 37; and the row is hidden when there are no records. I also want to check on both platforms that the pager rebuilds its numeric buttons when `PageSize` changes at run time. I expect it does, but these lines have only ever set it once, before any items arrive.

@@ -1,6 +1,7 @@
 /*
  * Builds the report page in code: a filter button opens a popup whose Apply runs the report
- * command, and a pager splits the bound items into 10-row pages for the grid.
+ * command, and a pager splits the bound items into pages for the grid. Pages start at 10 rows
+ * and the user can pick a larger size below the pager.
  */
 using Syncfusion.SfDataGrid.XForms;
 using Syncfusion.SfDataGrid.XForms.DataPager;
@@ -23,6 +24,10 @@
 		/// </summary>
 		private SfDataPager dataPager;
 		private SfPopupLayout FullScreenDialog;
+		/// <summary>
+		/// Page sizes the user can choose from. The first one is used when the page opens.
+		/// </summary>
+		private static readonly int[] RowsPerPageOptions = { 10, 25, 50 };
 
 		[global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
 		private void InitializeComponent()
@@ -157,7 +162,7 @@
 			dataPager.HeightRequest = 50.0;
 			dataPager.SetBinding(VisualElement.IsVisibleProperty, new Binding("RecordExist"));
 			dataPager.NumericButtonCount = 20;
-			dataPager.PageSize = 10;
+			dataPager.PageSize = RowsPerPageOptions[0];
 			dataPager.SetBinding(SfDataPager.SourceProperty, new Binding("SaleReturnReportItems"));
 			var pagerHeight = new OnPlatform<double>
 			{
@@ -167,6 +172,7 @@
 			};
 			dataPager.HeightRequest = pagerHeight;
 			stackLayout.Children.Add(dataPager);
+			stackLayout.Children.Add(CreateRowsPerPageRow());
 
 			var popupView = new PopupView
 			{
@@ -185,5 +191,54 @@
 			scrollView.Content = stackLayout;
 			Content = scrollView;
 		}
+
+		/// <summary>
+		/// Builds the row below the pager where the user picks the page size. Like the pager, it is
+		/// only visible when there are records.
+		/// </summary>
+		private StackLayout CreateRowsPerPageRow()
+		{
+			var rowsPerPageLabel = new Label
+			{
+				Text = "Rows per page",
+				VerticalOptions = LayoutOptions.Center
+			};
+
+			var rowsPerPagePicker = new Picker
+			{
+				Title = "Rows per page",
+				ItemsSource = RowsPerPageOptions,
+				SelectedIndex = 0,
+				VerticalOptions = LayoutOptions.Center,
+				WidthRequest = 80.0
+			};
+			// Attached after the preselection, so building the page does not touch the pager.
+			rowsPerPagePicker.SelectedIndexChanged += (sender, e) => ApplyRowsPerPage(rowsPerPagePicker.SelectedIndex);
+
+			var row = new StackLayout
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				Orientation = StackOrientation.Horizontal
+			};
+			row.SetBinding(VisualElement.IsVisibleProperty, new Binding("RecordExist"));
+			row.Children.Add(rowsPerPageLabel);
+			row.Children.Add(rowsPerPagePicker);
+			return row;
+		}
+
+		private void ApplyRowsPerPage(int optionIndex)
+		{
+			// The picker reports -1 when nothing is selected.
+			if (optionIndex < 0)
+				return;
+
+			int rowsPerPage = RowsPerPageOptions[optionIndex];
+			if (dataPager.PageSize == rowsPerPage)
+				return;
+
+			// Larger pages mean fewer of them, so leave a page that may no longer exist first.
+			dataPager.MoveToFirstPage();
+			dataPager.PageSize = rowsPerPage;
+		}
 	}
 }
